A saved archive session holds a state for every file, but the session itself cannot say how the run went overall. Each screen and report has to count entries on its own: how many are copied, how many originals are removed, how many failed, and how many bytes are involved. Each one also decides for itself whether the run is finished. These counts can drift apart as states are added. The session should report its own totals and say whether anything is still outstanding. This summary must not change the saved manifest.

Today the session class holds an entry list, a free-text `Status` and a single derived view, `CleanupCandidates`. That view yields entries whose `Action` is `Remove` and whose `State` is `Verified`. Everything else about progress has to be worked out by whoever holds the session. Elsewhere in the program the engine counts entries in `Verified` or `Removed` for its progress text. The transfer view sums the sizes of `Removed` entries, and it decides whether it can continue by checking whether any entry is not yet `Removed`. Each of these re-encodes the meaning of the `EntryState` values. That meaning is not obvious. The enum has many aliases that collapse onto a handful of real values, and `Removing` is a transient state that a crash can leave behind.

I want one place that sorts every entry into a small set of outcomes. So the entry gets two read-only helpers. `IsInProgress` is true for `Pending` or `Removing`, meaning the run still owes work on this file. `HasProblem` is true for `Failed`, `CleanupFailed` or `RemovalUnconfirmed`, meaning the attempt went wrong. The aliases such as `Missing`, `NeedsReview` or `RemovalUnverified` share those underlying values, so they are covered without being listed. Both helpers carry `[JsonIgnore]`. System.Text.Json serialises get-only properties by default, and the manifest format must not gain fields. `DevicePath` is already handled the same way.

The session then gets a `Summarize()` method. It returns a new record, `ArchiveSummary`, with the total, counts of pending, verified, removed, failed and skipped entries, and the number still waiting for cleanup. It also carries the bytes copied and the bytes removed from the phone. `IsComplete` on the record is true only when nothing is pending, nothing failed and no chosen original still waits for removal. I use a method rather than a property so that serialisation never picks it up. It also avoids looking like cheap state. I count cleanup-pending entries with exactly the same rule as `CleanupCandidates`, so the two cannot disagree. I thought about building the summary from several `Count` and `Sum` calls over `Entries`, as the callers do now. A single pass with explicit branches makes it plain that every entry lands in exactly one bucket, and it keeps the grouping readable.

One edge case is a file marked `Ignore` that was never touched. The engine probably sets such entries to `Skipped`, but a session saved before that happens would still show `Pending`. Such a file should not keep the run open forever, so an ignored entry that is still `Pending` counts as skipped. The `Skipped` check comes first for that reason. A leftover `Removing` entry counts as pending, so an interrupted cleanup never reads as complete. The final branch tests `Verified` explicitly instead of falling through with a bare else. A state that fits no bucket then simply adds to `Total`, and nothing is silently called copied.

Take three entries: A is a Remove of 10 bytes in `Verified`, B is a CopyAndKeep of 5 bytes in `Verified`, and C is a Remove of 7 bytes in `CleanupFailed`. `CleanupCandidates` yields only A, as it does today and will continue to. `Summarize()` gives Total 3, Pending 0, Verified 2, Removed 0, Failed 1, Skipped 0, CleanupPending 1, VerifiedBytes 15, RemovedBytes 0, and `IsComplete` is false. Now suppose A becomes `Removed` and C is dropped. The summary is then Verified 1 with 5 bytes, Removed 1 with 10 bytes and CleanupPending 0, so `IsComplete` is true. Verified plus Removed equals the engine's existing "Verified or Removed" count, and RemovedBytes equals the transfer view's sum.

No existing member changes shape. `CleanupCandidates`, the enums and the stored properties stay as they are, so every current caller compiles and behaves as before. The callers can move to the summary later, one at a time.

A test should build sessions by hand and pin down several things. Each state lands in its intended bucket, including an alias such as `NeedsReview` under failed. An ignored pending entry is skipped. `Removing` keeps `IsComplete` false. CleanupPending always equals `CleanupCandidates.Count()`. Serialising a session produces no new JSON properties.

@@ -29,6 +29,15 @@
 /// <summary>One file chosen for a session and what to do with it.</summary>
 public sealed record TransferChoice(MediaFile File, MediaAction Action);
 
+/// <summary>Totals of a session's entries, grouped by how far each file got.</summary>
+public sealed record ArchiveSummary(
+    int Total, int Pending, int Verified, int Removed, int Failed, int Skipped,
+    int CleanupPending, long VerifiedBytes, long RemovedBytes)
+{
+    /// <summary>True when every file is settled and no chosen original is still waiting for removal.</summary>
+    public bool IsComplete => Pending == 0 && Failed == 0 && CleanupPending == 0;
+}
+
 /// <summary>One file of a saved archive session.</summary>
 public sealed class ArchiveEntry
 {
@@ -41,6 +50,10 @@
     /// <summary>True when a saved copy can no longer stand in for the phone file.</summary>
     public bool RequiresCopy { get; set; }
     [JsonIgnore] public string DevicePath => File.RemotePath;
+    /// <summary>True while the session still owes work on this file (not yet copied, or removal under way).</summary>
+    [JsonIgnore] public bool IsInProgress => State is EntryState.Pending or EntryState.Removing;
+    /// <summary>True when copying, verification or removal went wrong and the file needs another attempt or a look.</summary>
+    [JsonIgnore] public bool HasProblem => State is EntryState.Failed or EntryState.CleanupFailed or EntryState.RemovalUnconfirmed;
 }
 
 /// <summary>An archive run, saved as JSON under the archive folder's manifests.</summary>
@@ -57,4 +70,25 @@
     /// <summary>Verified copies whose originals were chosen for removal.</summary>
     [JsonIgnore] public IEnumerable<ArchiveEntry> CleanupCandidates =>
         Entries.Where(e => e.Action == MediaAction.Remove && e.State == EntryState.Verified);
+
+    /// <summary>Counts and sizes of the entries by outcome, for reports and for deciding whether the run is finished.</summary>
+    public ArchiveSummary Summarize()
+    {
+        int pending = 0, verified = 0, removed = 0, failed = 0, skipped = 0, cleanup = 0;
+        long verifiedBytes = 0, removedBytes = 0;
+        foreach (var entry in Entries)
+        {
+            if (entry.State == EntryState.Skipped || (entry.Action == MediaAction.Ignore && entry.State == EntryState.Pending)) skipped++;
+            else if (entry.IsInProgress) pending++;
+            else if (entry.HasProblem) failed++;
+            else if (entry.State == EntryState.Removed) { removed++; removedBytes += entry.File.Size; }
+            else if (entry.State == EntryState.Verified)
+            {
+                verified++;
+                verifiedBytes += entry.File.Size;
+                if (entry.Action == MediaAction.Remove) cleanup++;
+            }
+        }
+        return new(Entries.Count, pending, verified, removed, failed, skipped, cleanup, verifiedBytes, removedBytes);
+    }
 }
